The timecard day checks give only a yes, a no or a status. When clock-in is refused, nothing tells a developer whether time logging is off, the day is locked, it already has a clock-in, the shift is not today, or the date is outside the assignment. Contradictory data, such as a missing shift start, a forgotten open break or an assignment that ends before it starts, also passes without a trace.

We want development builds to explain these outcomes in the debug output, with enough about the day to recognise it. Results and exceptions must stay exactly as they are.

The clock-in check folds five separate conditions into two nested ifs and one shared `return false`. Time logging on the job, an editable day, no paid event yet, a shift that starts today and a date inside the assignment all have to hold, and when one fails the caller gets the same false as for any other. The information exists for an instant inside the condition and is then thrown away, so anyone investigating has to step through the method with a matching day and job in hand.

This matters because of how the answer is used. The schedule view model shows its clock-in control for a shift dated today or later, while this check demands a shift dated exactly today. A day next week can therefore offer the control and still be refused, and the refusal looks like a fault until someone works out which of the five conditions said no. A line naming the condition settles that at once.

The other checks have a related weakness: they quietly absorb data that contradicts itself. The break check looks only at the last event, so an earlier unpaid event that was never closed has no effect. The assignment check compares a day with the end date without noticing that the end may lie before the start. The schedule check answers no for every day of a job whose weekly schedule is empty. Each answer follows the rules, but the input behind it is suspect and nobody hears about it.

A missing shift start is the harshest case. Both the clock-in check and the assignment check read `ShiftStart.Value`, which throws an `InvalidOperationException` with a generic message about a nullable object. I could throw something more descriptive, but that would change the exception text callers get, and returning false would hide the problem. So I write a line just before the read and let the same exception come out of the same expression.

For the clock-in check I turn the nested ifs into a sequence of early refusals, in the order the conditions are evaluated today. Order matters here: a job without time logging, or a day that already has a paid event, is refused before the shift start is read, so such a day never throws for lacking one. Keeping the sequence preserves that. The alternative of leaving the ifs alone and working out the reason afterwards would state every rule twice, and the two copies could drift apart.

Take a shift start of 2024-05-13 08:00, a device date of 2024-05-14, time logging on, an editable day and no events. Under the present lines the outer condition holds, the date comparison fails and the method falls through to false in silence. Under the new lines the result is still false, but the debug output says that `CanClockIn` refused because the shift does not start today, gives 2024-05-14 as the device date, and ends with the shift start, the status and an event count of 0.

For the output itself I use `Debug.WriteLine` from the platform rather than bring in a logging dependency that a static helper would have no clean way to receive. The two private logging methods carry `[Conditional("DEBUG")]`, so outside debug builds the compiler drops the calls along with the evaluation of their arguments. That is worth having because view models read these checks through property getters, which bindings probably evaluate often. The price is that a release build on someone's phone explains nothing, which I accept for a first step.

Dropping the arguments has a consequence to respect: nothing passed to the logging methods may have a side effect, or debug and release builds would behave differently. Everything I pass is a comparison, a query over the events or schedule, or a formatted value. In a debug build the events are walked an extra time, which is harmless for the handful of entries a day is likely to hold. I put this rule in a comment beside the methods, since it is easy to break later.

Noise decides which facts deserve a line. The assignment check is also called by the clock-in, schedule and status checks, and a date outside the assignment is an ordinary answer there, so it does not log that by itself. It speaks up only for a missing shift start or for an end date before the start date. The clock-in check does report a date outside the assignment, because there it is the reason for a refusal, and it prints both assignment dates. An open-ended assignment simply prints a blank end.

The reversed assignment is a good second example. With a start of 2024-05-10, an end of 2024-05-03 and a shift on 2024-05-14, the first comparison passes, the end date has a value, and the day is rejected because 14 May is after 3 May. That is false today and stays false, but now a line states that the assignment ends before it starts, with both dates. A day before the start never reaches that branch and logs nothing, which is fine, since any later day exposes the same fault.

The status check replaces the day's own status with `NotAssigned` when the date is outside the assignment. For an empty day that is unremarkable, so I log it only when the day has recorded events, where real work is being covered up. That method does not itself touch the event list today, so I read it with a null-conditional there and in the shared logging method; otherwise a day without a list could start failing in debug builds merely because it is being described.

The 24-hour check gets two lines. One covers a first paid event that starts later than the device clock, which suggests a wrong clock or a time zone slip. The other covers a day whose 24 hours have passed while no paid event has an end time, in other words a probable forgotten clock-out. I do not log every day that passes 24 hours, because every old day with a clock-in does. A clock-in at 08:00 yesterday still returns true at 08:00 today, and only the unfinished one adds a line.

Each line starts with the name of the check, taken from `CallerMemberName` so that it cannot go stale if a method is renamed. It ends with the shift start, the status and the event count, which is enough to find the day without naming the worker or the employer. I take messages as `FormattableString` and format them with the invariant culture, so that a device set to another language or calendar still prints 2024-05-14 in the same form.

Tests should mainly hold the results still. For clock-in that means one case per refusal, one success, and a day with neither shift start nor paid event that still throws `InvalidOperationException` when time logging is on, while the same day with time logging off returns false. An out-of-range date against a job with no weekly schedule list should keep returning false, because the schedule is consulted only after the date passes. A debug-build test could also attach a trace listener and check that each refusal yields its own reason, though I would match on the check name and not on the full wording.

@@ -9,7 +9,10 @@
 using Express.MobileApi.Dto.Interfaces.TimeCard;
 using Express.MobileApi.Dto.Parameters.TimeCard.Enums;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Express.Helpers
 {
@@ -43,15 +46,41 @@
         {
             // Clock-in requires time logging on the job, an editable day with no paid event yet, a
             // shift starting today by the device date, and a date inside the assignment.
-            if (job.IsTimeLoggingEnabled && !day.IsReadOnly() && !day.HasClockIn())
-            {
-                if (day.ShiftStart.Value.Date == DateTime.Today.Date)
-                {
-                    return day.IsWithinAssignedJobDates(job);
-                }
-            }
-
-            return false;
+            // The conditions are tested one by one so that a refusal can name its reason.
+            if (!job.IsTimeLoggingEnabled)
+            {
+                Log(day, $"refused, time logging is off for the job");
+                return false;
+            }
+
+            if (day.IsReadOnly())
+            {
+                Log(day, $"refused, the day is read-only");
+                return false;
+            }
+
+            if (day.HasClockIn())
+            {
+                Log(day, $"refused, the day already has a paid event");
+                return false;
+            }
+
+            LogWhen(day.ShiftStart == null, day, $"no shift start, the check cannot continue");
+
+            DateTime today = DateTime.Today.Date;
+            if (day.ShiftStart.Value.Date != today)
+            {
+                Log(day, $"refused, the shift does not start today ({today:yyyy-MM-dd})");
+                return false;
+            }
+
+            if (!day.IsWithinAssignedJobDates(job))
+            {
+                Log(day, $"refused, outside the assignment, start {job.AssignmentStart:yyyy-MM-dd}, end {job.AssignmentEnd:yyyy-MM-dd}");
+                return false;
+            }
+
+            return true;
         }
 
         public static bool IsWorking(this ITimeCardDay day)
@@ -73,6 +102,11 @@
                 return false;
             }
 
+            LogWhen(
+                day.Events.Any(e => e != lastEvent && e.EventType == TimeCardEventType.Unpaid && !e.EndTime.HasValue),
+                day,
+                $"an earlier break has no end time and is ignored");
+
             if (lastEvent.EventType == TimeCardEventType.Unpaid)
             {
                 return !lastEvent.EndTime.HasValue;
@@ -101,13 +135,23 @@
         public static bool IsScheduled(this ITimeCardDay day, IAssignedDetailedJob job)
         {
             // Matches the weekday of the shift start against the job's weekly schedule entries.
-            return day.IsWithinAssignedJobDates(job) && job.WeekSchedule.Any(s => s.Day == day.ShiftStart.Value.DayOfWeek);
+            if (!day.IsWithinAssignedJobDates(job))
+            {
+                return false;
+            }
+
+            LogWhen(!job.WeekSchedule.Any(), day, $"the job has an empty weekly schedule, so no day is scheduled");
+
+            return job.WeekSchedule.Any(s => s.Day == day.ShiftStart.Value.DayOfWeek);
         }
 
         public static TimeCardDayStatus GetAssignedStatus(this ITimeCardDay day, IAssignedDetailedJob job)
         {
             if (!day.IsWithinAssignedJobDates(job))
             {
+                // An empty day outside the assignment is ordinary; one with recorded events is not.
+                LogWhen(day.Events?.Any() == true, day, $"recorded events lie outside the assignment, reporting NotAssigned");
+
                 return TimeCardDayStatus.NotAssigned;
             }
 
@@ -118,10 +162,17 @@
         {
             // Compares calendar dates only, so times of day are ignored. A missing AssignmentEnd
             // leaves the assignment open-ended.
+            LogWhen(day.ShiftStart == null, day, $"no shift start, the check cannot continue");
+
             if(day.ShiftStart.Value.Date >= job.AssignmentStart.Date)
             {
                 if (job.AssignmentEnd.HasValue)
                 {
+                    LogWhen(
+                        job.AssignmentEnd.Value.Date < job.AssignmentStart.Date,
+                        day,
+                        $"the assignment ends {job.AssignmentEnd:yyyy-MM-dd}, before it starts {job.AssignmentStart:yyyy-MM-dd}");
+
                     return day.ShiftStart.Value.Date <= job.AssignmentEnd.Value.Date;
                 }
 
@@ -139,7 +190,37 @@
             // without a paid event returns false.
             bool clocked24HoursAgo = (timeCardOpenEvent != null) && (dateTimeNow - timeCardOpenEvent.StartTime >= TimeSpan.FromHours(24));
 
+            LogWhen(
+                timeCardOpenEvent?.StartTime > dateTimeNow,
+                day,
+                $"the first paid event starts {timeCardOpenEvent?.StartTime:yyyy-MM-dd HH:mm}, after the device clock {dateTimeNow:yyyy-MM-dd HH:mm}");
+            LogWhen(
+                clocked24HoursAgo && !day.HasClockOut(),
+                day,
+                $"24 hours have passed since clock-in at {timeCardOpenEvent?.StartTime:yyyy-MM-dd HH:mm} and no paid event has ended");
+
             return clocked24HoursAgo;
+        }
+
+        // Diagnostics are written in DEBUG builds only. In other builds the compiler drops these
+        // calls together with their arguments, so an argument must never have a side effect.
+        [Conditional("DEBUG")]
+        private static void LogWhen(bool condition, ITimeCardDay day, FormattableString message, [CallerMemberName] string check = null)
+        {
+            if (condition)
+            {
+                Log(day, message, check);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(ITimeCardDay day, FormattableString message, [CallerMemberName] string check = null)
+        {
+            // The invariant culture keeps dates in one form whatever the device language is.
+            string shiftStart = day.ShiftStart?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "none";
+            string text = message.ToString(CultureInfo.InvariantCulture);
+
+            Debug.WriteLine($"{nameof(TimeCardDayHelper)}.{check}: {text} [shift start {shiftStart}, status {day.Status}, events {day.Events?.Count()}]");
         }
     }
 }
